A country collection can take in one country at a time, but there is no way to bring a whole collection in line with a newer one. Countries that have dropped out of the newer data stay behind, the creation time keeps its old value, and the caller cannot tell whether anything changed. Please let a collection be refreshed from a newer collection in one call. It should match the newer one by code, take over its creation time, and report which countries were added, updated and removed, so that screens only redraw when needed. Existing calls must keep working as they do.

CountryCollection works one country at a time. AddOrUpdate takes a single MenaCountry, looks for an entry with the same Code and updates it if there is one. Delete takes a single code and removes the match. Nothing accepts a second collection, so a caller who has rebuilt the country data must write the loop and work out alone which old entries no longer belong.

That second part is easy to miss. Calling AddOrUpdate for every fresh country handles what is present in the new data and says nothing about what is absent. A country that has vanished keeps its last count and availability. DateCreated is a plain settable property that neither method touches near its lookup, so the caller must also remember to move it forward, or the refreshed data still looks old.

The other gap is feedback. AddOrUpdate returns void and Update copies the values without comparing them, so after a merge nobody knows whether it mattered. The Android country list shows the name and LocationCount of each country and branches on IsAvailable. Those last two are exactly the values Update copies, so a report based on them tells such a screen what it probably wants to know: whether a redraw is worthwhile.

Take a collection holding EG with a count of 3 and OM with a count of 1, both available, and newer data holding EG with 5 and JO with 2, also available. With today's methods, passing the two new countries to AddOrUpdate leaves EG at 5, JO present and OM still there with 1. DateCreated is whatever it was, and the caller has learned nothing. With Refresh, OM is deleted and reported in Removed, EG goes to 5 and appears in Updated, JO appears in Added, and DateCreated equals that of the newer collection.

Now take the quiet case, where the newer data again holds EG with 5 and JO with 2. Today the same two calls copy the same values over themselves and look no different from a real change. With Refresh all three lists stay empty, HasAny is false, and only DateCreated moves. That is the case that lets a screen leave itself alone.

I considered making AddOrUpdate return something, since it already knows which branch it takes. Changing void to a value keeps ordinary calls compiling, but it breaks anyone who passes the method where an Action is expected, and it still would not cover removals. I also considered simply replacing the Countries list. That is shorter, but it discards the MenaCountry objects callers may hold and gives no report. So AddOrUpdate and Delete keep their signatures and Refresh is built on top of them.

The comparison belongs on MenaCountry beside Update, because the two must agree on which fields count. HasSameStatus looks at LocationCount and IsAvailable only. A different name in the newer data is deliberately not an update, since Update leaves the name alone; reporting it would announce a change that never reaches the entry.

Refresh needs the same lookup by code that AddOrUpdate and Delete each spell out, so a private Find now holds it for all three. It is the same FirstOrDefault on Code with the same exact comparison, so both existing methods find the same entry as before. I keep the comparison case sensitive, because loosening it would change which entries merge, and the registry also looks countries up with a plain equality on Code.

Removals run first, over a copy of the codes, because deleting while enumerating the list itself would throw. Countries is publicly settable, so it can in principle hold two entries with one code. If that code is gone from the newer data it occurs twice in the copied list, and each Delete takes one of them, so both go. On the newer side a repeated code could put one country into both Added and Updated, or into Updated twice; the check against both lists keeps each country reported once. Checking by Contains is enough there, because MenaCountry is compared by reference and these lists are short.

Some consequences are worth stating. An empty newer collection empties this one, which is the honest meaning of bringing it in line, so a caller whose load failed should not call Refresh with an empty result. New countries are handed to AddOrUpdate as they are, so both collections may share those objects afterwards. Refreshing a collection without repeated codes from itself is harmless: no code is missing, every entry finds a match with equal status, and nothing is added during the loop.

I put the report in its own small class instead of storing it on the collection. A collection with a creation time may well be saved somewhere, which I would have to check, and extra public properties on CountryCollection or MenaCountry could leak into that saved form. Methods and a separate result object avoid the question. The comment on DateCreated also has to say that Refresh takes the value over, and the header should mention the new ability.

Tests should pin down the mixed example above, including the contents of all three lists and the new DateCreated, and the quiet case with HasAny false. Beyond those I would check that a change in IsAvailable alone counts as an update, that a change in Name alone does not, that the entry in Updated is the object already held by the collection, that a repeated new code is reported only in Added, and that an empty newer collection reports every former entry as removed. A short check that AddOrUpdate and Delete still match by code guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines a Realm-stored location and an in-memory country list. A Location can be copied into a
  * new standalone instance. CountryCollection keeps countries keyed by code, merges repeat entries
- * instead of adding duplicates, and carries a creation time.
+ * instead of adding duplicates, can be refreshed from a newer collection while reporting what
+ * changed, and carries a creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// True when Update with other would change nothing; code and name are not compared.
+		/// </summary>
+		public bool HasSameStatus (MenaCountry other)
+		{
+			return LocationCount == other.LocationCount && IsAvailable == other.IsAvailable;
+		}
+
+		/// <summary>
 		/// Copies only the count and availability from other; code and name stay as they were.
 		/// </summary>
 		public void Update (MenaCountry other)
@@ -88,6 +97,33 @@
         }
     }
 
+	/// <summary>
+	/// Reports what CountryCollection.Refresh did. Each country appears in at most one list.
+	/// </summary>
+	public class CountryChanges
+	{
+		public List<MenaCountry> Added { get; private set; }
+
+		/// <summary>
+		/// Countries that were already present and got a new count or availability.
+		/// </summary>
+		public List<MenaCountry> Updated { get; private set; }
+
+		public List<MenaCountry> Removed { get; private set; }
+
+		public CountryChanges ()
+		{
+			Added = new List<MenaCountry>();
+			Updated = new List<MenaCountry>();
+			Removed = new List<MenaCountry>();
+		}
+
+		public bool HasAny
+		{
+			get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; }
+		}
+	}
+
 	public class CountryCollection
 	{
 		public List<MenaCountry> Countries { get; set; }
@@ -102,7 +138,7 @@
 		/// </summary>
 		public void AddOrUpdate (MenaCountry country)
 		{
-			var existing = Countries.FirstOrDefault(x => x.Code == country.Code);
+			var existing = Find(country.Code);
 			if (existing != null)
             {
 				existing.Update(country);
@@ -118,7 +154,7 @@
 		/// </summary>
 		public MenaCountry Delete (string countryCode)
 		{
-			var existing = Countries.FirstOrDefault(x => x.Code == countryCode);
+			var existing = Find(countryCode);
 			if (existing != null)
 			{
 				Countries.Remove(existing);
@@ -127,6 +163,50 @@
 
 		}
 
+		/// <summary>
+		/// Brings this collection in line with latest, matching by Code, and takes over its
+		/// DateCreated. Countries missing from latest are removed, so an empty latest empties
+		/// this collection. Entries already present keep their object and their name.
+		/// </summary>
+		public CountryChanges Refresh (CountryCollection latest)
+		{
+			var changes = new CountryChanges();
+			var latestCodes = new HashSet<string>(latest.Countries.Select(x => x.Code));
+			var missingCodes = Countries.Select(x => x.Code).Where(x => !latestCodes.Contains(x)).ToList();
+
+			foreach (var code in missingCodes)
+			{
+				changes.Removed.Add(Delete(code));
+			}
+
+			foreach (var country in latest.Countries)
+			{
+				var existing = Find(country.Code);
+				if (existing == null)
+				{
+					changes.Added.Add(country);
+				}
+				else if (!existing.HasSameStatus(country)
+					&& !changes.Added.Contains(existing)
+					&& !changes.Updated.Contains(existing))
+				{
+					changes.Updated.Add(existing);
+				}
+				AddOrUpdate(country);
+			}
+
+			DateCreated = latest.DateCreated;
+			return changes;
+		}
+
+		private MenaCountry Find (string countryCode)
+		{
+			return Countries.FirstOrDefault(x => x.Code == countryCode);
+		}
+
+		/// <summary>
+		/// Creation time of the country data; Refresh replaces it with that of the newer collection.
+		/// </summary>
         public DateTime DateCreated { get; set; }
     }
 }
